The skill slot can only ever show the hero's second skill, because that position is fixed in the code. A panel that wants slots for other skills cannot reuse this component. Let each slot be set up, in the inspector or from code, to show any one of the hero's skills. Slots that nobody configures must go on showing the second skill. If a hero has no skill at the chosen position, the slot should look like any other empty slot, where today a hero with fewer than two entries makes the update fail with an exception.

Update takes the hero's PlayerSkill array and, once it is known not to be null, reads pskills[1], stores the entry in m_skill and hands it to Repalce. The literal 1 is the only thing that ties this component to a particular skill. The rest of what I am touching works on whichever PSkill it receives, so the class is already a general slot apart from that one number. The header says the same thing in words: it promises the second PlayerSkill entry.

The natural step is a public field, skillIndex, that starts at 1. The component already exposes its settings as public fields next to isUpdate, go_Exist and go_NoExist, so an inspector value fits how it is configured now. Because the array is read afresh on every pass through Update, a value changed from code takes effect on the next pass without a separate setter. With isUpdate off, the slot keeps its last display, which matches what that flag is documented to do, so I leave that alone.

I consider letting the owner push a PSkill into the slot, and reject it. It would move the polling of hero data out to every panel and leave two ways for m_skill to be set. A subclass per position would be heavier still for the sake of one integer. The index keeps the slot in charge of its own data.

Once the position is configurable, going past the end of the array becomes an ordinary situation and not just a broken assumption. The present comment admits that the array needs at least two entries. A fixed read can lean on that; a chosen one cannot, since a panel may well have more slots than a hero has skills. So Update compares skillIndex with zero and with pskills.Length before reading, and treats anything outside as an empty slot. A negative value typed in the inspector gets the same treatment.

There is already an appearance for an empty slot, in the branch for a skill ID of zero: go_Exist goes off, go_NoExist comes on, both label keys become empty, and icon and funWenIcon are disabled. I want exactly that look for a missing entry, but Repalce needs a PSkill to reach it, and inventing a dummy skill with ID zero would be a detour. Moving those statements into ShowEmpty lets both cases share them, in the same order and with the same checks on the optional objects, so the zero-ID display does not change.

The missing-entry path also has to set m_skill to null. Otherwise a slot moved from a valid position to a missing one would look empty while still holding the earlier skill, and OnActivate, which passes the current skill to the FuWenFrame, could open the wrong one. The field is probably null before the first successful update anyway, so OnActivate should already cope with that state; that is worth checking.

Take a hero whose three entries have the IDs 101, 205 and 0. Today every slot shows 205. Afterwards an unconfigured slot still shows 205, index 0 shows 101, index 2 reaches the zero-ID branch and is empty, and index 5 is empty through the new check. Now take a hero with a single entry, 101. Today pskills[1] throws an IndexOutOfRangeException each time Update gets that far; afterwards the default slot shows go_NoExist, and a slot set to 0 shows 101.

Existing users should be unaffected. SkillBaseFrame finds a slot among its children and sets ForceUpdate on it, and that field keeps its name and type. Prefabs saved without the new value should pick up the initializer, so they stay on the second skill. Tests should pin the default to the second entry, a different index to its own entry, and both -1 and an index equal to the array length to the empty display. One more should move a slot from a valid index to a missing one and confirm that activating it no longer passes on the old skill.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero skill in a UI slot. While isUpdate is set and the hero's role data exists, each
- * frame reads the second PlayerSkill entry and fills the labels and icons, or swaps go_Exist for
- * go_NoExist when the skill ID is zero. Sprite names are set at once, and the atlases arrive later
+ * frame reads the PlayerSkill entry at skillIndex and fills the labels and icons, or swaps go_Exist
+ * for go_NoExist when the skill ID is zero or the hero has no such entry. Sprite names are set at
+ * once, and the atlases arrive later
  * through the load callbacks. OnActivate passes the current skill to the FuWenFrame.
  */
 using UnityEngine;
@@ -34,8 +35,15 @@
         if (pskills == null)
             return;
 
-        // Index 1 is always read, so the array needs at least two entries.
-        PSkill tempSkill = pskills[1];
+        // A hero may have fewer skills than the panel has slots; such a slot is shown empty.
+        if (skillIndex < 0 || skillIndex >= pskills.Length)
+        {
+            m_skill = null;
+            ShowEmpty();
+            return;
+        }
+
+        PSkill tempSkill = pskills[skillIndex];
         m_skill = tempSkill;
         Repalce(m_skill);
     }
@@ -87,19 +95,27 @@
         else
         {
             // A skill ID of zero means an empty slot.
-            if (null != go_Exist && go_Exist.activeSelf)
-                go_Exist.SetActive(false);
+            ShowEmpty();
+        }
+    }
 
-            if (null != go_NoExist && false == go_NoExist.activeSelf)
-                go_NoExist.SetActive(true);
+    /// <summary>
+    /// Swaps go_Exist for go_NoExist, clears the labels and hides the icons.
+    /// </summary>
+    void ShowEmpty()
+    {
+        if (null != go_Exist && go_Exist.activeSelf)
+            go_Exist.SetActive(false);
 
-            nameLabel.Key = string.Empty;
-            fuwen.Key = string.Empty;
-            icon.enabled = false;
+        if (null != go_NoExist && false == go_NoExist.activeSelf)
+            go_NoExist.SetActive(true);
 
-            if (funWenIcon != null)
-                funWenIcon.enabled = false;
-        }
+        nameLabel.Key = string.Empty;
+        fuwen.Key = string.Empty;
+        icon.enabled = false;
+
+        if (funWenIcon != null)
+            funWenIcon.enabled = false;
     }
 
     void OnFubenLoaded(UIAtlas atlas, string spriteName)
@@ -128,6 +144,11 @@
     /// When false, Update returns early and the slot keeps its last display.
     /// </summary>
     public bool isUpdate = true;
+
+    /// <summary>
+    /// Zero-based position in PlayerSkill of the skill to show; the default is the second entry.
+    /// </summary>
+    public int skillIndex = 1;
     public GameObject go_Exist;
     public GameObject go_NoExist;
     public UISprite icon_Fuwen;
